The support pressure part of the beam report is fragile. The notch and reinforcement verifications each open "Support pressure verification" and return with it still open, relying on a separate utilization factor method to close it. Calling those methods in another order, or leaving one out, unbalances the report's paragraphs. The two utilization factor methods are also copies of each other, differing only in the result they read, so the 1.0 limit is kept in two places. Please simplify this so each check is complete in itself and the verdict logic exists once. The report text and its order must stay exactly as they are.

The awkward part here is ownership of a paragraph. PrintNotchSupportPressureVerification and PrintReinforcementSupportPressureVerification both start "Support pressure verification", write their sub-paragraphs and return without ending the outer one. The matching EndParagraph sits in a different method, the utilization factor printer, which ends its own paragraph and then one more that it never started.

That arrangement works only because PrintBeamsCalculation calls the methods in the right sequence, and the comments there spend several lines warning about it. The closing comment for BEAMS CALCULATION even says it is correct only if the helpers above left their paragraphs balanced as a pair. A rule that has to be explained in the header, in the caller and in the summaries of the helpers is a rule the structure ought to enforce by itself.

The second problem is plain duplication. PrintReinforcementSupportPressureUtilizationFactor and PrintNotchSupportPressureUtilizationFactor write the same heading, the same "UF_Compr_6.3 = " label, the same comparison against 1.0 and the same two verdict texts. The only difference is whether util comes from reinforcementSupportPressureVerification or notchSupportPressureVerification. If someone adjusts the limit or the wording in one of them, the other beam kind silently keeps the old behaviour.

The two problems share a solution. I keep one private method, PrintSupportPressureUtilizationFactor, which takes the utilization value, prints the paragraph with its verdict and ends only that paragraph. Each verification method calls it after its design resistance section, then ends "Support pressure verification" itself and writes the blank separator. The open and the close of the outer paragraph then sit in the same method body, and the caller needs one call per support pressure check.

I considered merging the two verification methods as well, since they look alike at a glance. They are not really the same, though: the notch version prints "kc,90 = 1.0" as fixed text together with gammaM2 and sigc,90rd, while the reinforcement version ends its resistance section with Fc,90rd. A merged method would need flags or a list of labels, which is harder to read than two straightforward methods. Another route is to leave both factor methods in place and only move the extra EndParagraph, but that cures the pairing and keeps the copies.

Passing the number instead of the whole BeamCalculation is what makes the sharing possible. The two verification objects probably have separate types, and the shared method has no use for anything but util. I declare the parameter as double. The present code compares util with 1.0, so it is probably a double already, but the declarations should be checked: if either one were a float, widening it before the string concatenation could change the printed digits. That is the one assumption worth confirming in review.

Take a reinforcement result with util equal to 1.0. Today the factor method writes "UF_Compr_6.3 = 1", finds that 1.0 is not greater than 1.0, writes "SATISFIED", ends the paragraph twice and adds an empty message. Under the new lines the shared method writes the same two messages and ends "Utilization factor"; control returns to the verification method, which ends "Support pressure verification" and adds the empty message. The sequence of calls reaching OutputManager is identical.

Now take a notch result with util 1.02. Both versions write the label followed by the number, with the decimal separator of the current culture, and then "NOT SATISFIED", because the strict comparison is carried over unchanged. The two ends and the blank line follow in the same order. The shared method deliberately writes no trailing blank line, since today there is none between the end of "Utilization factor" and the end of the outer paragraph.

Failure behaviour barely moves. The verification method already reads its result object for the design action before util is needed, so a missing object fails at the same point as before. The value of util is now read just before the "Utilization factor" heading is started and not just after it, which makes no difference once the object is known to exist, assuming util is a simple field or property.

Several comments become false and have to change along with the code. The header says two helpers close a paragraph left open by the one before; it now says that every method closes what it opens unless a cast throws. The summaries of both verification methods describe the outer paragraph as left open, so they are rewritten to describe a self-contained check. In PrintBeamsCalculation the warnings about adjacency go away, and I keep only a short remark that shear is reported before support pressure. The shear method's closing comment mentions a support pressure pair, which becomes a single check.

Nothing outside the class should notice. The methods being merged are private, and no constructor is touched, so the RES calculation definer that returns new PrinterRES() still compiles and gets the same object. The report is the visible product, and neither its labels nor its order changes.

A useful test records the sequence of starts, messages and ends for one notch calculation and one reinforcement calculation, and compares it with the sequence produced today. It should use a utilization of exactly 1.0 and one slightly above, such as 1.02, for each beam kind, so that the boundary is pinned on both routes into the shared method. It should also assert that the number of starts equals the number of ends by the time EVALUATION DATA is closed, because that balance is the property this work is meant to make obvious. OutputManager is static, so such a test probably has to capture its text output rather than substitute the object.

@@ -5,8 +5,8 @@
  * calculation data. Each base-typed argument is hard-cast to its RES or DORVADEX subtype, so a
  * mismatched object throws InvalidCastException. Sections are chosen by application type, except
  * the beam checks, which branch on whether a reinforcement support pressure result exists.
- * Paragraph opens and closes must stay paired across methods, because two helpers close a
- * paragraph that the helper before them left open.
+ * Unless a cast throws, every method closes each paragraph it opens, so the nesting does not
+ * depend on which helper ran before.
  */
 using System;
 using CalculatorHelper;
@@ -423,40 +423,32 @@
 
             if(beamCalculation.reinforcementSupportPressureVerification == null)
             {
-                // The order matters. Shear verification closes its own paragraphs. The support
-                // pressure verification leaves its outer paragraph open for the utilization factor
-                // method to close.
+                // The report lists the shear check first, then the support pressure check.
                 this.PrintShearVerificationNotch(beamCalculation);
                 this.PrintNotchSupportPressureVerification(beamCalculation);
-                this.PrintNotchSupportPressureUtilizationFactor(beamCalculation);
             }
             else
             {
-                // The same pairing as the notch branch applies: the verification opens Support
-                // pressure verification and the utilization factor call closes it, so these two
-                // calls must stay adjacent and in this order.
                 this.PrintReinforcementSupportPressureVerification(beamCalculation);
-                this.PrintReinforcementSupportPressureUtilizationFactor(beamCalculation);
-            }
-
-            // Closes BEAMS CALCULATION; this is correct only if the helpers above left their
-            // paragraphs balanced as a pair.
-            OutputManager.OutputManager.EndParagraph();
-            OutputManager.OutputManager.AddTxtMessage("");
-        }
-
-        /// <summary>
-        /// Closes its own Utilization factor paragraph, then the Support pressure verification
-        /// paragraph left open by PrintReinforcementSupportPressureVerification. It must therefore
-        /// run immediately after that method.
-        /// </summary>
-        private void PrintReinforcementSupportPressureUtilizationFactor(BeamCalculation result)
+            }
+
+            // Closes BEAMS CALCULATION; each helper above has already closed its own paragraphs.
+            OutputManager.OutputManager.EndParagraph();
+            OutputManager.OutputManager.AddTxtMessage("");
+        }
+
+        /// <summary>
+        /// Shared by the notch and reinforcement support pressure checks. It prints the given
+        /// utilization and its verdict in one paragraph, which it closes itself; the enclosing
+        /// Support pressure verification paragraph belongs to the caller.
+        /// </summary>
+        private void PrintSupportPressureUtilizationFactor(double util)
         {
             OutputManager.OutputManager.StartParagraph("Utilization factor");
-            OutputManager.OutputManager.AddTxtMessage("UF_Compr_6.3 = " + result.reinforcementSupportPressureVerification.util);
+            OutputManager.OutputManager.AddTxtMessage("UF_Compr_6.3 = " + util);
             // Only a value strictly above 1.0 fails. For example, util 1.0 prints SATISFIED and
             // util 1.02 prints NOT SATISFIED.
-            if(result.reinforcementSupportPressureVerification.util > 1.0)
+            if(util > 1.0)
             {
                 OutputManager.OutputManager.AddTxtMessage("NOT SATISFIED");
             }
@@ -465,14 +457,11 @@
                 OutputManager.OutputManager.AddTxtMessage("SATISFIED");
             }
             OutputManager.OutputManager.EndParagraph();
-            OutputManager.OutputManager.EndParagraph();
-            OutputManager.OutputManager.AddTxtMessage("");
-        }
-
-        /// <summary>
-        /// Opens Support pressure verification and does not close it. Its two sub-paragraphs are
-        /// balanced, and the outer one is closed by
-        /// PrintReinforcementSupportPressureUtilizationFactor.
+        }
+
+        /// <summary>
+        /// Self-contained: it opens and closes Support pressure verification around the design
+        /// action, design resistance and utilization factor sub-paragraphs.
         /// </summary>
         private void PrintReinforcementSupportPressureVerification(BeamCalculation result)
         {
@@ -494,34 +483,16 @@
             OutputManager.OutputManager.AddTxtMessage("Fc,90rd = " + result.reinforcementSupportPressureVerification.designResistance.Fc_90rd);
             OutputManager.OutputManager.EndParagraph();
             OutputManager.OutputManager.AddTxtMessage("");
-        }
-
-        /// <summary>
-        /// Closes its own paragraph and then the Support pressure verification paragraph opened by
-        /// PrintNotchSupportPressureVerification, so it must follow that method directly.
-        /// </summary>
-        private void PrintNotchSupportPressureUtilizationFactor(BeamCalculation result)
-        {
-            OutputManager.OutputManager.StartParagraph("Utilization factor");
-            OutputManager.OutputManager.AddTxtMessage("UF_Compr_6.3 = " + result.notchSupportPressureVerification.util);
-            // The same threshold as the reinforcement check: 0.95 or exactly 1.0 prints SATISFIED,
-            // and 1.02 prints NOT SATISFIED.
-            if(result.notchSupportPressureVerification.util > 1.0)
-            {
-                OutputManager.OutputManager.AddTxtMessage("NOT SATISFIED");
-            }
-            else
-            {
-                OutputManager.OutputManager.AddTxtMessage("SATISFIED");
-            }
-            OutputManager.OutputManager.EndParagraph();
-            OutputManager.OutputManager.EndParagraph();
-            OutputManager.OutputManager.AddTxtMessage("");
-        }
-
-        /// <summary>
-        /// Opens Support pressure verification without closing it. notchSupportPressureVerification
-        /// must be set, and PrintNotchSupportPressureUtilizationFactor closes the outer paragraph.
+
+            this.PrintSupportPressureUtilizationFactor(result.reinforcementSupportPressureVerification.util);
+
+            OutputManager.OutputManager.EndParagraph();
+            OutputManager.OutputManager.AddTxtMessage("");
+        }
+
+        /// <summary>
+        /// Self-contained: it opens and closes Support pressure verification and the sub-paragraphs
+        /// inside it. notchSupportPressureVerification must be set.
         /// </summary>
         private void PrintNotchSupportPressureVerification(BeamCalculation result)
         {
@@ -543,6 +514,11 @@
             OutputManager.OutputManager.AddTxtMessage("fc,90k = " + result.notchSupportPressureVerification.designResistance.fc_90k);
             OutputManager.OutputManager.AddTxtMessage("fc,90d = " + result.notchSupportPressureVerification.designResistance.fc_90d);
             OutputManager.OutputManager.AddTxtMessage("sigc,90rd = " + result.notchSupportPressureVerification.designResistance.sigc_90rd);
+            OutputManager.OutputManager.EndParagraph();
+            OutputManager.OutputManager.AddTxtMessage("");
+
+            this.PrintSupportPressureUtilizationFactor(result.notchSupportPressureVerification.util);
+
             OutputManager.OutputManager.EndParagraph();
             OutputManager.OutputManager.AddTxtMessage("");
         }
@@ -575,8 +551,8 @@
             OutputManager.OutputManager.AddTxtMessage("tau,rd = " + result.notchShearVerification.designResistance.tau_rd);
             OutputManager.OutputManager.EndParagraph();
             // The first EndParagraph closes Design resistance and the second closes the shear
-            // verification paragraph, leaving BEAMS CALCULATION open for the support pressure pair
-            // that follows.
+            // verification paragraph, leaving BEAMS CALCULATION open for the support pressure
+            // check that follows.
             OutputManager.OutputManager.EndParagraph();
             OutputManager.OutputManager.AddTxtMessage("");
         }
